A bank statement preference can be flagged as mandatory while its value is still unset, and nothing in CO_PrefReleveBancaire reveals it. Callers then fall back to a default as if the user had chosen it. We want the preference object to be able to tell which mandatory preferences still lack a value, identified by their enumeration entry, in a stable order. A blank account list counts as lacking a value. LimitationListeComptesMvt must never be reported, since its null already means the chart of accounts. Existing values, flags and attribute mapping must keep working unchanged.

CO_PrefReleveBancaire holds each preference in two halves: a nullable value, and a boolean whose name follows the pattern Est...Obligatoire. The class comment says null means not set and that only the value carries the attribute linking it to its enumeration entry. The two halves are independent auto-properties, so the object happily holds a flag set to true next to a value that is null. That combination is precisely the one a mandatory flag is meant to make noticeable, and today the object has nothing to say about it.

The effect shows in how the values are consumed. The rules that build the entry parameters read SaisieAssistee with HasValue and use false when it is absent, and they do much the same for most other preferences. None of those reads consults the mandatory flag. A preference that is required but never filled in therefore becomes an ordinary false, and nobody downstream can distinguish it from a deliberate choice.

Take an object where EstSaisieAssisteeObligatoire is true and SaisieAssistee is null. Under the present lines the caller ends up with assisted entry switched off, and the only way to spot the gap is to compare those two properties by hand. With the new method, ListerObligatoiresNonRenseignees returns a list holding TypeSaisiePrefReleveBancaire.SaisieAssistee. If SaisieAssistee is set to false instead, the list is empty, because false is a real answer.

I want the answer expressed in enumeration entries rather than property names or messages. The entry is already the identity each value declares through SaisiePrefReleveBancaire, so a screen or a service can match the result to a field without a second naming scheme. Wording a message for the user is a separate matter, and it belongs to whoever displays it.

The tempting route is reflection: read the attribute on each value, build the name of the flag by putting Est in front and Obligatoire behind, and look it up. It would be shorter, but it turns a naming habit into a runtime contract. Renaming one property would compile and then fail, or worse, skip a preference silently. It also has no natural place for the preferences whose notion of being set is not simply a null check.

Putting the attribute on the flags as well would make the pairing explicit, but it is the riskier choice. The comment on EstSaisieAssisteeObligatoire states that the flag stays outside the attribute-based mapping. Whatever reads the attributes probably expects one property per entry, and a second one could be loaded or saved as though it were the value. I leave the attributes exactly as they are.

So I go for one private static table, Suivis, with a row per preference: the entry, a function reading the flag and a function telling whether the value is set. Each row is checked by the compiler, so a renamed property breaks the build rather than the behaviour. The table is static and the functions take the instance as argument, so preference objects carry no extra state of their own.

The result comes as a method and not as a property on purpose. This class is a plain carrier of properties, and some code probably walks them to load or copy preferences. A computed property would appear in that walk with no setter and no attribute. A method stays out of the way, and the private table and its small nested class do not widen the public surface either.

LimitationListeComptesMvt needs special care. Its comment gives null a meaning of its own: null is the chart of accounts and 1 is the account schedule. Here null is a choice rather than an absence, so reporting it when EstLimitationListeComptesMvtObligatoire is true would ask for something the user has already answered. Its row always says the value is set, and I keep the row with a comment so the exception reads as intended instead of forgotten. The class comment, which says null means not set without reservation, has to mention this too.

ComptesAuLibelleRepris is the only string in the set. A null check alone would accept a text made of two spaces as a list of accounts, although it names no account at all. I use string.IsNullOrWhiteSpace there: with the flag true and the value being two spaces, the entry is reported, whereas a value of 401000 is not. The property itself is not normalised, because the rules copy it straight into their parameters and should receive the same text as before.

AffichageMontants is the opposite trap. It is a nullable int, and the consuming rules test explicitly for 0, so 0 is a meaningful setting. Checking HasValue treats 0 as set and only null as missing, which is right. I state this in the property's comment, since someone tidying up later might otherwise take 0 for an empty value.

The order of the result is the order of the table, which I write in the order of the properties. A caller that points the user at the first missing preference therefore gets a predictable one. Going through Enum.GetValues instead would tie the order to numeric values defined elsewhere, and would also raise the question of entries this class may not carry. When nothing is missing the method returns an empty list, never null.

The remaining weakness is that a preference added later needs its row as well. The compiler does not enforce that, so the comments on the class and on the table say it. A test can close the gap: set every flag to true on a fresh object and expect every entry except LimitationListeComptesMvt, in table order. That also exposes a row wired to the wrong flag if each flag is then tried alone.

Beyond that, tests should pin down the fresh object with no flag set, which yields an empty list, AffichageMontants at 0, a boolean set to false, a blank ComptesAuLibelleRepris, and the limitation left null with its flag on. No setter throws and no default moves, so the existing reads keep getting what they get now. Deciding where to refuse or warn about an incomplete object is still up to the callers, which can now ask the question in one call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires
@@ -5,6 +7,8 @@
     /// <summary>
     /// Each preference pairs a nullable value, null meaning not set, with an "Est...Obligatoire"
     /// flag; only the value carries the attribute tying it to its enumeration entry.
+    /// One exception: a null LimitationListeComptesMvt is a choice, not a missing value.
+    /// A new preference also needs its row in <see cref="Suivis"/>.
     /// </summary>
     public class CO_PrefReleveBancaire
     {
@@ -16,12 +20,14 @@
         
         /// <summary>
         /// Plain flag with no attribute; it stays outside the attribute-based mapping.
+        /// Like every other flag, it is paired with its value in <see cref="Suivis"/>.
         /// </summary>
         public bool EstSaisieAssisteeObligatoire { get; set; }
 
 
         /// <summary>
-        /// Préférence de l'affichage des montants
+        /// Préférence de l'affichage des montants <br/>
+        /// 0 est une valeur renseignée ; seul NULL signifie "non renseigné"
         /// </summary>
         [SaisiePrefReleveBancaire(EnumIdentifiant = TypeSaisiePrefReleveBancaire.AffichageMontants)]
         public int? AffichageMontants { get; set; }
@@ -147,7 +153,8 @@
 
 
         /// <summary>
-        /// Liste des numéros de comptes au libellé repris
+        /// Liste des numéros de comptes au libellé repris <br/>
+        /// Une liste vide ou composée d'espaces est considérée comme non renseignée
         /// </summary>
         [SaisiePrefReleveBancaire(EnumIdentifiant = TypeSaisiePrefReleveBancaire.ComptesAuLibelleRepris)]
         public string ComptesAuLibelleRepris { get; set; }
@@ -167,11 +174,98 @@
         /// <summary>
         /// Limitation sur les comptes de contrepartie <br/>
         /// - NULL --> Plan Comptable <br/>
-        /// - 1 --> Echéancier de comptes
+        /// - 1 --> Echéancier de comptes <br/>
+        /// NULL étant un choix à part entière, cette préférence est toujours considérée comme renseignée
         /// </summary>
         [SaisiePrefReleveBancaire(EnumIdentifiant = TypeSaisiePrefReleveBancaire.LimitationListeComptesMvt)]
         public bool? LimitationListeComptesMvt { get; set; }
 
         public bool EstLimitationListeComptesMvtObligatoire { get; set; }
+
+
+        /// <summary>
+        /// Liste les préférences obligatoires dont la valeur n'est pas renseignée,
+        /// dans l'ordre de déclaration des préférences
+        /// </summary>
+        /// <returns>Les identifiants concernés ; liste vide si rien ne manque</returns>
+        public IList<TypeSaisiePrefReleveBancaire> ListerObligatoiresNonRenseignees()
+        {
+            List<TypeSaisiePrefReleveBancaire> manquantes = new List<TypeSaisiePrefReleveBancaire>();
+
+            foreach (SuiviPreference suivi in Suivis)
+            {
+                if (suivi.EstObligatoire(this) && !suivi.EstRenseignee(this))
+                {
+                    manquantes.Add(suivi.Identifiant);
+                }
+            }
+
+            return manquantes;
+        }
+
+
+        /// <summary>
+        /// Une ligne par préférence : identifiant, lecture du caractère obligatoire, présence de la valeur
+        /// </summary>
+        private static readonly SuiviPreference[] Suivis =
+        {
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.SaisieAssistee,
+                p => p.EstSaisieAssisteeObligatoire, p => p.SaisieAssistee.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.AffichageMontants,
+                p => p.EstAffichageMontantsObligatoire, p => p.AffichageMontants.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.SaisieNumeroPiece,
+                p => p.EstSaisieNumeroPieceObligatoire, p => p.SaisieNumeroPiece.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.AffichageDateValeur,
+                p => p.EstAffichageDateValeurObligatoire, p => p.AffichageDateValeur.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.AffichageCodeOperation,
+                p => p.EstAffichageCodeOperationObligatoire, p => p.AffichageCodeOperation.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.SaisieDateFacture,
+                p => p.EstSaisieDateFactureObligatoire, p => p.SaisieDateFacture.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.AffichageLibelleCompte,
+                p => p.EstAffichageLibelleCompteObligatoire, p => p.AffichageLibelleCompte.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.IncrementAutoNumeroPiece,
+                p => p.EstIncrementAutoNumeroPieceObligatoire, p => p.IncrementAutoNumeroPiece.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.SaisieMontantsTVA,
+                p => p.EstSaisieMontantsTVAObligatoire, p => p.SaisieMontantsTVA.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.CalculAutomatiqueTVA,
+                p => p.EstCalculAutomatiqueTVAObligatoire, p => p.CalculAutomatiqueTVA.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.UtilisationComptesAssocies,
+                p => p.EstUtilisationComptesAssociesObligatoire, p => p.UtilisationComptesAssocies.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.RepriseLibellePlanComptable,
+                p => p.EstRepriseLibellePlanComptableObligatoire, p => p.RepriseLibellePlanComptable.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.LibelleContrepartieAutogeneree,
+                p => p.EstLibelleContrepartieAutogenereeObligatoire, p => p.LibelleContrepartieAutogeneree.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.NumeroContrepartieAutogeneree,
+                p => p.EstNumeroContrepartieAutogenereeObligatoire, p => p.NumeroContrepartieAutogeneree.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.LibelleTVAAutogeneree,
+                p => p.EstLibelleTVAAutogenereeObligatoire, p => p.LibelleTVAAutogeneree.HasValue),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.ComptesAuLibelleRepris,
+                p => p.EstComptesAuLibelleReprisObligatoire, p => !string.IsNullOrWhiteSpace(p.ComptesAuLibelleRepris)),
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.TypeLibelleRecoAutoId,
+                p => p.EstTypeLibelleRecoAutoIdObligatoire, p => p.TypeLibelleRecoAutoId.HasValue),
+            // NULL signifie "Plan Comptable" : la valeur n'est jamais manquante
+            new SuiviPreference(TypeSaisiePrefReleveBancaire.LimitationListeComptesMvt,
+                p => p.EstLimitationListeComptesMvtObligatoire, p => true)
+        };
+
+
+        /// <summary>
+        /// Associe l'identifiant d'une préférence à la lecture de ses deux propriétés
+        /// </summary>
+        private sealed class SuiviPreference
+        {
+            public SuiviPreference(TypeSaisiePrefReleveBancaire identifiant, Func<CO_PrefReleveBancaire, bool> estObligatoire, Func<CO_PrefReleveBancaire, bool> estRenseignee)
+            {
+                Identifiant = identifiant;
+                EstObligatoire = estObligatoire;
+                EstRenseignee = estRenseignee;
+            }
+
+            public TypeSaisiePrefReleveBancaire Identifiant { get; private set; }
+
+            public Func<CO_PrefReleveBancaire, bool> EstObligatoire { get; private set; }
+
+            public Func<CO_PrefReleveBancaire, bool> EstRenseignee { get; private set; }
+        }
     }
 }
